Target names are handled inconsistently by the target list. Adding refuses an empty name, but updating does not, even though an empty name would write into the server's settings key itself. A name with a backslash is accepted, and the registry reads it as a key path. Removing matches held targets by exact case, although the registry ignores case. The DNS lookup uses its own culture-based comparison. Updating a target also moves it to the end of the list. Names should be validated and compared the same way the registry does, everywhere. The dialog also needs a case-insensitive way to check whether a name is already registered.

Every target lives in the registry as one subkey beneath the GameTalk server's configuration key, and `TargetManager` holds a list of `Target` objects that mirrors those subkeys. The registry decides what counts as "the same target", and it compares key names without regard to case. The in-memory list should agree with it. Today the class uses four different notions of name equality and two different notions of a valid name.

On validity: `Add` returns early for a null or empty name, and its comment says why: an empty name would address the settings key itself. `Update` builds and stores a `Target` with no check at all. A caller that goes through `Update` with an empty name reaches the settings key that `Add` carefully avoids. `Remove` has the same empty-name guard as `Add`. Nothing anywhere rejects a backslash. The registry treats a backslash in a subkey name as a path separator. So `Add("lab\\kit", ...)` probably creates a subkey `lab` with a child `kit` rather than one target, and a later `Initialize` would most likely list it as a target called `lab`. `Remove` passes the name straight to `DeleteSubKeyTree`, so a name with a backslash there deletes something nested rather than a target. Registry key names are also limited to 255 characters, and nothing here respects that.

On equality: `Store` replaces held targets by comparing `NameLowerCase`. `Remove` deletes the subkey case-insensitively, because that is how the registry works. It then prunes the held list with `t.Name == name`, which is exact. `ContainsTarget` expects its caller to lower-case the name first and compares it with `NameLowerCase`. `GetDnsName` uses `String.Compare(target.Name, name, true)`, which ignores case under the current culture.

A concrete case shows the damage. After `Add("Devkit", ...)`, a call to `Remove("devkit")` deletes the `Devkit` subkey from the registry. The exact comparison then leaves the held `Devkit` target in place, so `TargetNames` keeps offering a target that no longer exists until someone calls `Initialize` again. With the new comparison, the same call removes it from both places.

I want one rule for validity and one rule for equality, and I want every member to use them. For validity I add a public static `IsValidName`. It rejects null or empty names, names longer than the registry's 255-character limit, and names containing a backslash. I make it public so the dialog can check a name before it tries to store it. `Add`, `Update` and `Remove` all return early through it. For `Add` and `Remove` with an empty name that is exactly today's behaviour, so the existing calls with "" stay harmless no-ops. The comment about the settings key moves into the doc comment of `IsValidName`, where it now explains all three rules.

For equality I add a private `IsSameName` that uses `StringComparison.OrdinalIgnoreCase`. I considered keeping `NameLowerCase` as the key everywhere, since the class already leans on it. But lower-casing depends on the current culture, and the registry's comparison does not. Ordinal ignore-case comparison uses invariant upper-casing, which is the closest match to how key names collide. It also saves an allocation per comparison. `GetDnsName` currently uses a culture-sensitive comparison, and I switch it to the same helper for the same reason.

On top of that sits a private `IndexOfTarget`, which scans `mTargets` and must be called with the list's lock held. I chose an index over a method that returns a `Target` or null. I would then have to assume `Target` is a reference type, and I would rather not rely on that here. The index lets `Store` and `GetDnsName` work on the list directly, inside a single lock, without copying the array through `Targets` first. The public addition is `Contains(string name)`, a case-insensitive check of whether a name is registered. The dialog needs that to decide whether a name typed into its combo box is a new target or an existing one.

`Store` changes in two ways. It finds the held target through `IndexOfTarget`. If there is one, it replaces it in place instead of removing it and appending the new one. Today every `Update` moves the target to the end of the list. `Initialize` fills the list in whatever order `GetRegisteredTargets` returns, which is probably the registry's enumeration order. So the list order after editing a target differs from its order after a restart, and a combo box fed from `TargetNames` reshuffles whenever a target is saved. Keeping the slot makes editing stable. This is the one ordering change a caller can notice, and it is intended. When no held target matches, the new one is appended as before. `RemoveAll` could in principle clean up several duplicates, but with registry-consistent comparison there is at most one, because the registry cannot hold two subkeys that differ only in case.

`Remove` keeps its registry handling untouched: it opens the key writable, calls `DeleteSubKeyTree` with `false` so a missing subkey is ignored, swallows exceptions and closes the key. Only the guard and the in-memory pruning change. The pruning becomes `RemoveAll(t => IsSameName(t.Name, name))`, so the list matches what the registry just deleted. Its doc comment now says that names rejected by `IsValidName` are ignored as well as empty ones.

`ContainsTarget` keeps its signature, including the parameter name `lowerCaseName`, so no caller breaks even if it uses named arguments. The name comparison goes through `IsSameName`, and the doc comment now says the name may be in any case. Callers that already lower-case the name get exactly what they got before: a target "Devkit" at 127.0.0.1 on the default port gives true for ("devkit", "127.0.0.1", 9876), both before and after. A caller that passes "DevKit" used to get false and now gets true. That is the consistency the task asks for. The address and port comparisons are unchanged, so a different port still gives false.

`GetDnsName` returns `String.Empty` when nothing matches, as before. A null name never matches, because `String.Equals` with ordinal ignore-case returns false against null. The old `String.Compare` against null was nonzero too, so the result for a null name is still the empty string. I leave `GetIpAddress` alone. It is about resolving an address, not about names, and its null result for an empty DNS name must stay.

Some edge cases need thought. A name that differs from a stored one only in case, passed to `Update`, replaces the held target and keeps its slot. The registry keeps the original key's casing, so after a restart the old casing probably reappears. That was already true and is a property of the registry, not something this class can fix without renaming keys. A name of exactly 255 characters is accepted and 256 is refused. Whitespace is not trimmed, because the registry keeps it as part of the key name and trimming would change what existing targets are called.

Tests should pin down several things. `Update("", ...)` and `Add("a\\b", ...)` leave `TargetNames` unchanged. `Remove` with the name in a different case removes it from `TargetNames`. `Update` of the first of two targets leaves it first. `Contains` answers true for any casing of a registered name. `GetDnsName` finds a target by a differently cased name. `ContainsTarget` given a mixed-case name matches. The existing test sequence still passes, because it uses lower-case and ordinary names throughout.

@@ -18,6 +18,11 @@
 
         private const string mGameTalkServerConfigKeyStr = @"Software\PririTia Inc.\GameTalkServer\";
 
+        /// <summary>
+        /// The longest name the registry accepts for a subkey.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 255;
+
         private List<Target> mTargets = new List<Target>();
 
         #region Singleton
@@ -69,21 +74,69 @@
             }
         }
 
+        /// <summary>
+        /// True when the name can be stored as a target. It must not be empty, since that would be
+        /// the settings key itself, must not contain a backslash, which the registry reads as a
+        /// path separator, and must fit the registry's limit on key names.
+        /// </summary>
+        public static bool IsValidName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+            if (name.Length > MAX_NAME_LENGTH)
+                return false;
+            return name.IndexOf('\\') < 0;
+        }
+
+        /// <summary>
+        /// Target names are compared as the registry compares key names: ordinal, ignoring case.
+        /// </summary>
+        private static bool IsSameName(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Index of the held target of this name, or -1. The caller must hold the lock on mTargets.
+        /// </summary>
+        private int IndexOfTarget(string name)
+        {
+            for (int i = 0; i < mTargets.Count; i++)
+            {
+                if (IsSameName(mTargets[i].Name, name))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when a target of this name, whatever its case, is registered.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            lock (mTargets)
+            {
+                return IndexOfTarget(name) >= 0;
+            }
+        }
+
         public void Add(string name, string platform, string dnsName, string ipAddress, int port, bool autoResolve)
         {
-            // An empty name would be the settings key itself.
-            if (String.IsNullOrEmpty(name))
+            if (!IsValidName(name))
                 return;
             Store(new Target(name, platform, dnsName, ipAddress, autoResolve, port));
         }
 
         public void Update(string name, string platform, string dnsName, string ipAddress, int port, bool autoResolve)
         {
+            if (!IsValidName(name))
+                return;
             Store(new Target(name, platform, dnsName, ipAddress, autoResolve, port));
         }
 
         /// <summary>
-        /// Writes the target to the registry and replaces any held target of the same name.
+        /// Writes the target to the registry and puts it in the place of any held target of the
+        /// same name, whatever its case; a new target goes to the end of the list.
         /// </summary>
         private void Store(Target target)
         {
@@ -91,17 +144,22 @@
 
             lock (mTargets)
             {
-                mTargets.RemoveAll(t => t.NameLowerCase == target.NameLowerCase);
-                mTargets.Add(target);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the target's subkey. A target that is not registered, or an empty name, is ignored.
+                // Replace in place so that updating a target does not move it to the end of the list.
+                int index = IndexOfTarget(target.Name);
+                if (index < 0)
+                    mTargets.Add(target);
+                else
+                    mTargets[index] = target;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the target's subkey and drops the held target of that name, whatever its case.
+        /// A target that is not registered, or a name that IsValidName rejects, is ignored.
         /// </summary>
         public void Remove(string name)
         {
-            if (String.IsNullOrEmpty(name))
+            if (!IsValidName(name))
                 return;
             RegistryKey key = null;
             try
@@ -120,18 +178,19 @@
 
             lock (mTargets)
             {
-                mTargets.RemoveAll(t => t.Name == name);
-            }
-        }
-
-        /// <summary>
-        /// True when a target of this lower case name has this IP address and port.
+                mTargets.RemoveAll(t => IsSameName(t.Name, name));
+            }
+        }
+
+        /// <summary>
+        /// True when a target of this name has this IP address and port. The name may be given
+        /// in any case.
         /// </summary>
         public bool ContainsTarget(string lowerCaseName, string ipAddress, int port)
         {
             foreach (Target target in Targets)
             {
-                if ((target.NameLowerCase == lowerCaseName) && (target.IpAddress == ipAddress) && (target.Port == port))
+                if (IsSameName(target.Name, lowerCaseName) && (target.IpAddress == ipAddress) && (target.Port == port))
                     return true;
             }
             return false;
@@ -156,16 +215,15 @@
         }
 
         /// <summary>
-        /// The DNS name stored for the target of this name, or an empty string.
+        /// The DNS name stored for the target of this name, whatever its case, or an empty string.
         /// </summary>
         public string GetDnsName(string name)
         {
-            foreach (Target target in Targets)
-            {
-                if (String.Compare(target.Name, name, true) == 0)
-                    return target.DnsName;
-            }
-            return String.Empty;
+            lock (mTargets)
+            {
+                int index = IndexOfTarget(name);
+                return (index < 0) ? String.Empty : mTargets[index].DnsName;
+            }
         }
     }
 }
